The exact name-and-arity lookup behind _g214, _g209 and _g210 is unreliable in three cases. A type whose base type name comes back empty is filed under its namespace but never enters the exact index, so the exact lookups miss it. Names that end in digits can collide: "Item1" with arity 0 and "Item" with arity 10 share one entry, and the second type is silently dropped or returned for the wrong query. A null name or a negative arity is looked up as if it were valid. Every indexed type should be findable by its own name and arity, and invalid queries should find nothing.

In _g212 the context is built, appended to its namespace list, given its interfaces and base type, and only then stored in typeContextsByNameAndArity. The base type block asks _g410._g479 for the base name. If that name is empty it returns straight away, and the comment there admits that the return skips the indexing step below. A type in that state is reachable through FindTypeContext and everything built on it, such as _g213, _g217 and _g137. It is unreachable through _g214, and so through _g209 and _g210. The two families of lookup disagree about which types exist. Nothing about an unnamed base type justifies that. The interface loop handles the same situation correctly: it skips an empty interface name and carries on.

So the base name check should follow the interface pattern. Record the base only when baseName.Length > 0, and otherwise fall through to the indexing. I keep the Length test, as the interface check does, so the base-name handling matches what is already there and assumes nothing new about what _g479 returns.

The second problem is the key itself. Today it is fullName + arity.ToString(). Digits at the end of a type name run straight into the arity digits. "Item1" with arity 0 gives "Item10", and so does "Item" with arity 10. "Vector2" with arity 1 and "Vector" with arity 21 both give "Vector21". Whichever of the pair _g212 sees first wins, because of the ContainsKey check, and the other is never stored. A later _g214("Item", 10) then returns the context for "Item1". Its _g274 and _g273 lists go out through _g209 and _g210 as if they belonged to the requested type. Large arities are rare, but names ending in digits are not. The key is ambiguous by construction, and the fix is to make it unambiguous rather than hope the data never trips it.

I can see two ways to do it. The first is a composite key, such as a tuple or a nested dictionary keyed by arity. That would change the type of the dictionary and the shape of every access. The second is a separator that can never occur in the arity part. I prefer the separator: the dictionary stays a Dictionary<string, _g272>, and the change is confined to how the key string is built. I pick a backtick. arity.ToString() produces only digits and possibly a minus sign, never a backtick. So even if a full name already contains backticks, the last backtick in a key always marks where the arity begins. Two different (name, arity) pairs therefore cannot produce the same string.

Since _g212 and _g214 must build byte-identical keys, the format should live in one place. I will give it a small private static helper that both call. If the two ever drifted apart, every exact lookup would silently miss. The dictionary is private and lives only in memory, so no saved data or subclass relies on the old key shape. The field's summary and the worked example in _g212 both describe the old format, so both comments need rewriting. The example now reads "List`1", and it shows the "Item1" versus "Item" case explicitly.

The third case is invalid input to _g214. A null name concatenates as an empty string, so _g214(null, 1) currently looks up "1". With the new format it would look up "`1", which could still match a context stored for an empty full name. A negative arity builds a key like "Foo-1". That can only match if _g212 was handed a negative count, which the callers that build contexts from real type definitions probably never do. Neither query means anything, so _g214 should return null for a null or empty name or a negative arity before it builds a key. _g209 and _g210 already turn a null context into result = null and false, so they need no change of their own. Their summaries still describe them correctly.

I am leaving _g212's own handling of its arguments alone. It is fed by subclasses walking real assemblies, and changing what it accepts is a separate question. The namespace list is also untouched. FindTypeContext uses the matcher there, not the exact key, so neither the separator nor the early-return fix alters its results. The one behaviour change namespace-based callers could notice is indirect: types that used to vanish from the exact index now appear in it.

Here is the collision case under the current lines. If _g212 indexes "Item1" with arity 0 and then "Item" with arity 10, both produce "Item10". Only the first is stored, and _g214("Item", 10) returns the "Item1" context. Under the new lines the keys are "Item1`0" and "Item`10", both are stored, and each query returns its own context. Here is the base type case. A class whose base name comes back empty is currently absent, so _g214(fullName, arity) returns null and _g209 reports false. After the change it is stored under its key and _g209 reports the context's _g274 list, just as for any other class.

A test should pin down each of these. Two contexts whose old keys collided must each be retrievable through _g214 with their own name and arity. A type with an empty base name must come back from _g214 and must not have a base recorded through _g280. _g214 with a null name, an empty name and arity -1 must return null. A plain case such as "List" with arity 1 must keep working, to show that ordinary lookups behave as before. It is also worth checking that _g217 and _g213 give the same answers as before for a fixed set of types, since only the exact index is meant to change.

@@ -31,8 +31,9 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<_g272>> typeContextsByNamespace = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<_g272>>();
         /// <summary>
-        /// Keyed by full name followed by the arity digits; only the first context stored under a
-        /// key is kept.
+        /// Keyed by full name, a separator and the arity digits (see NameArityKey), so that a name
+        /// ending in digits cannot collide with another name and arity; only the first context
+        /// stored under a key is kept.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, _g272> typeContextsByNameAndArity = new System.Collections.Generic.Dictionary<string, _g272>();
         /// <summary>
@@ -476,19 +477,19 @@
                 string baseNamespace;
                 string baseName;
                 _g410._g479(baseType, out baseNamespace, out baseName);
-                // An empty base name returns here, before the name-and-arity index step below.
-                if (baseName.Length == 0)
-                {
-                    return;
-                }
-
-                context._g280(baseName, argumentCount);
+                // An empty base name is not recorded, but the context is still indexed by name and
+                // arity below, so exact lookups find it like any other type.
+                if (baseName.Length > 0)
+                {
+                    context._g280(baseName, argumentCount);
+                }
             }
 
             string key;
-            // For example, full name "List" with arity 1 gives the key "List1"; a later context
+            // For example, full name "List" with arity 1 gives the key "List`1", and "Item1" with
+            // arity 0 gives "Item1`0", which no longer equals "Item" with arity 10; a later context
             // with the same key is not stored.
-            key = fullName + arity.ToString();
+            key = NameArityKey(fullName, arity);
             if (!typeContextsByNameAndArity.ContainsKey(key))
             {
                 typeContextsByNameAndArity.Add(key, context);
@@ -511,19 +512,37 @@
         }
 
         /// <summary>
-        /// Exact-key lookup using the same name-plus-arity key that _g212 builds.
+        /// Exact-key lookup using the same name-plus-arity key that _g212 builds; a null or empty
+        /// name or a negative arity matches nothing.
         /// </summary>
         public _g272 _g214(string name, int arity)
         {
             _g272 context;
             string key;
-            key = name + arity.ToString();
+            // Without this check a null name would be concatenated as an empty string and could
+            // match a context stored under an unrelated key.
+            if (string.IsNullOrEmpty(name) || arity < 0)
+            {
+                return null;
+            }
+
+            key = NameArityKey(name, arity);
             if (typeContextsByNameAndArity.TryGetValue(key, out context))
             {
                 return context;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the key used by typeContextsByNameAndArity. The separator cannot appear in the
+        /// arity digits, so the last separator always splits name from arity and two different
+        /// name-and-arity pairs never share a key.
+        /// </summary>
+        private static string NameArityKey(string name, int arity)
+        {
+            return name + "`" + arity.ToString();
         }
 
         /// <summary>
